When a caller asks the lock-in-garrison ship action for a context, the garrison can only be given as a Garrison or as a raw ulong. A GameEntityGUID, the very type the entity repository is queried with, is refused, and so is an EntityActionContext_Garrison the caller already holds. Both should be accepted as the first parameter, giving a usable garrison context. A GUID that matches no garrison should also get its own warning that names the GUID, because today it reads the same as a parameter of the wrong kind. The forms accepted today must keep working.

BuildEntityActionContext decides everything from parameters[0]. If that value is a Garrison, it is wrapped in a new EntityActionContext_Garrison. If it is a boxed ulong, it is cast to GameEntityGUID and looked up through IGameEntityRepositoryService, and a hit is wrapped the same way. Everything else falls to the general warning that the given parameters did not allow the context to be built.

The gap is in the second test. The method asks whether the value is ulong, yet the first thing it does with that ulong is turn it into a GameEntityGUID, because that is what TryGetValue receives. A boxed GameEntityGUID is not a boxed ulong, so the pattern test fails on it. A caller that already holds the typed identifier therefore has to unwrap it to a number merely so this method can wrap it again, and nothing at compile time warns of that, since the signature is params object[].

The second refused form is a context that is already built. EntityActionContext_Garrison is exactly what the method produces, and it is also what the LockInGarrisonShipAction constructor takes. Code that prepares one garrison target and wants to lock several ships into it would probably like to pass that target along. At present the context is neither a Garrison nor a ulong, so asking for the thing while handing over the thing ends in a warning.

The third weakness follows from the control flow. When the lookup misses, the code leaves the ulong branch and lands on the same warning that covers a wrong type or an empty array. Those are different faults: a wrong type is a mistake in the calling code, while a missing GUID more likely means the garrison is gone or the identifier is stale. Once more forms are accepted, more lookups can miss, so I want that case to say what it is and which identifier failed.

My plan is to separate the two questions the ulong branch mixes together. TryReadGarrisonGUID answers whether the parameter is an identifier at all, and yields a GameEntityGUID for either the typed or the raw form. TryFindGarrison answers whether that identifier leads to a Garrison. The method then knows which of the two failed, and the lookup exists once instead of being repeated in a second branch for the typed form.

The simplest alternative is to copy the ulong branch and change its type test. It would work, but it duplicates the service call and the lookup, and both copies would still fall through to the general warning. Another option is to walk the whole parameter array and take the first value that resolves. I reject that on purpose: a ulong in a later position could mean something unrelated, and locking a ship into whichever garrison happens to match is worse than refusing. Only the first parameter counts, as the documentation on the method already states.

For a ready context I return the same instance rather than building another from its garrison. That needs no knowledge of what the context holds. The consequence is that two actions can share one context object if a caller passes it twice. That is harmless as long as the action only reads from it, which is probably the case but still has to be checked in LockInGarrisonShipAction.

Take a garrison registered under 4711. Passing 4711UL today goes through the ulong branch, finds the garrison and returns a new context; with the new lines TryReadGarrisonGUID casts the same number, TryFindGarrison makes the same TryGetValue call, and the result is again a new context around that garrison. Passing the GameEntityGUID for 4711 today matches neither test and yields null with the general warning. Under the new lines it is read directly as an identifier, and the caller gets the same kind of context as for the raw number.

Now take 9999UL with nothing registered under it. Today the lookup returns false and the general text about the given parameters is logged. Afterwards the result is still null, but the warning says that no Garrison was found for the GUID 9999. I build that text from the parameter itself, so a raw ulong prints as its number; a typed GUID prints through its own ToString, which probably shows the number too.

The remaining edge cases keep their outcome. An empty array still skips the whole block and reaches the general warning. A null first element matches none of the type tests, since is gives false for null, so it ends there as well, and so does a string or an int. I deliberately leave int and long out, because an identifier that has been narrowed or made signed is more likely a bug than a valid target.

The order of the tests does not affect today's callers. The context check comes first, but a Garrison or a ulong is not an EntityActionContext_Garrison, so both pass straight on to the branches that serve them. I also keep the boolean result of TryGetValue as the only criterion for a hit, so the lookup succeeds in exactly the cases where it succeeds now.

The definition has an abstract specialisation for juggernauts that derives from it, and it should gain the wider input through inheritance unless it replaces the method. The helpers stay private and static, because they use no state of the definition and I see no need yet for a derived class to alter them. The comments need care too: the file header says the context comes from a Garrison or its GUID, and the method summary lists the accepted forms and lumps an unknown GUID with the other failures. Both would be wrong if left alone.

Tests should pin down each form separately. A Garrison, a ulong and a GameEntityGUID for a registered garrison should each give an EntityActionContext_Garrison, and a ready context should come back as the identical reference. An unregistered identifier, in both typed and raw form, should give null and the warning that names it, whereas an empty array, a null element and a string should give null and the general text. One more case should put an unsupported value first and a valid Garrison second and expect null, so that nobody later widens the search by accident.

@@ -1,7 +1,8 @@
 /*
  * Defines a ship action, loaded from XML, that lasts over turns and locks a Ship into a Garrison.
- * It builds an EntityActionContext_Garrison from a Garrison or its GUID and builds a
- * LockInGarrisonShipAction. The XML also supplies a requested turn count, a silent-recovery switch
+ * It builds an EntityActionContext_Garrison from a Garrison or its GUID (typed or raw), accepts one
+ * that is already built, and builds a LockInGarrisonShipAction.
+ * The XML also supplies a requested turn count, a silent-recovery switch
  * and a list of ending prerequisites.
  */
 #region Usings
@@ -46,6 +47,40 @@
     public Prerequisite[] EndingPrerequisites { get; protected set; }
     #endregion
 
+    #region Target resolution
+    /// <summary>
+    /// Reads the GUID of a garrison from a GameEntityGUID or from a boxed ulong. Returns false when
+    /// the target is neither, which says nothing about whether the GUID is known.
+    /// </summary>
+    private static bool TryReadGarrisonGUID(object target, out GameEntityGUID garrisonGUID)
+    {
+        if (target is GameEntityGUID)
+        {
+            garrisonGUID = (GameEntityGUID)target;
+            return true;
+        }
+
+        if (target is ulong)
+        {
+            // Unbox first, then convert.
+            garrisonGUID = (GameEntityGUID)(ulong)target;
+            return true;
+        }
+
+        garrisonGUID = default(GameEntityGUID);
+        return false;
+    }
+
+    /// <summary>
+    /// Looks the GUID up in the entity repository. Returns false when it leads to no Garrison.
+    /// </summary>
+    private static bool TryFindGarrison(GameEntityGUID garrisonGUID, out Garrison garrison)
+    {
+        IGameEntityRepositoryService gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
+        return gameEntityRepositoryService.TryGetValue(garrisonGUID, out garrison);
+    }
+    #endregion
+
     #region Overrides to EntityActionDefinition
     public override bool ActionOverTime
     {
@@ -87,31 +122,39 @@
     }
 
     /// <summary>
-    /// Only parameters[0] is examined. A Garrison is wrapped directly, and a boxed ulong is
-    /// resolved as a GUID through the entity repository. An unknown GUID, any other type or an
-    /// empty array logs a warning and returns null.
+    /// Only parameters[0] is examined. An EntityActionContext_Garrison is returned as it is, a
+    /// Garrison is wrapped directly, and a GameEntityGUID or a boxed ulong is resolved through the
+    /// entity repository. An unknown GUID logs a warning that names it, while any other type or an
+    /// empty array logs the general warning; all of these return null.
     /// </summary>
     public override EntityActionContext BuildEntityActionContext(IEntityActionInitiator initiator, params object[] parameters)
     {
         if (parameters.Length > 0)
         {
-            // Special case one.
+            // A context that is already built is handed back unchanged.
+            if (parameters[0] is EntityActionContext_Garrison)
+            {
+                return parameters[0] as EntityActionContext_Garrison;
+            }
+
+            // The garrison itself.
             if (parameters[0] is Garrison)
             {
                 return new EntityActionContext_Garrison(parameters[0] as Garrison);
             }
 
-            // Special case two.
-            if (parameters[0] is ulong)
+            // The GUID of the garrison, typed or raw.
+            GameEntityGUID garrisonGUID;
+            if (TryReadGarrisonGUID(parameters[0], out garrisonGUID))
             {
-                GameEntityGUID myTarget = (GameEntityGUID)(ulong)parameters[0];
+                Garrison garrison;
+                if (TryFindGarrison(garrisonGUID, out garrison))
+                {
+                    return new EntityActionContext_Garrison(garrison);
+                }
 
-                Garrison orbitingBase;
-                IGameEntityRepositoryService gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
-                if (gameEntityRepositoryService.TryGetValue(myTarget, out orbitingBase))
-                {
-                    return new EntityActionContext_Garrison(orbitingBase);
-                }
+                Game.LogWarning("The EntityActionContext could not be created because no Garrison was found for the GUID " + parameters[0] + ".");
+                return null;
             }
         }
 
